The dialog helper only takes a queued answer off the queue after that answer has finished acting. While a handler is still running, a dialog it opens runs a nested modal loop, and the timer ticks again inside that loop. The next dialog is then checked against the answer that is still running, not the next one in line. That dialog gets its default button instead of the queued answer. If it happens to match, it is answered twice and a later answer is lost. Answers should be consumed strictly in order, even when one dialog opens another.

Today every queued answer is a single `Func<Form, bool>` that does two jobs. It decides whether the form is the one it is meant for, and if so it acts on the form right away: it fills in the file name and clicks, presses the message box button, or calls the user's handler. `Beantworte` runs it through `antworten.Peek()(f)`, and only when that call has returned true does it run `antworten.Dequeue()`. So the answer stays at the head of the queue for as long as its action takes.

That would be harmless if acting on a dialog were always quick. It is not. A `Formular<T>` or `Formular(string, ...)` handler typically fills in a form and clicks its OK button. If the form then validates its input or asks something, it shows a message box. That box is modal, so its `ShowDialog` runs a nested message loop while the handler is still on the call stack.

The Forms timer keeps ticking inside such a nested loop, so `Beantworte` is entered again. The new message box is visible, modal and not yet in `erledigt`, so it gets handled. But `antworten.Peek()` still returns the answer whose handler is running.

Take the queue [Formular<KoordinatenEingabe>, Antwort(No)], and assume the handler's click raises a message box. Under the present lines, the nested tick peeks the Formular answer, and its check `f is T` fails for `MessageBoxForm`. The default branch then presses the first non-null button of the box, not No. When the handler returns, the outer tick dequeues the Formular answer, and Antwort(No) stays queued. The test then fails on `AlleBeantwortet` even though its answers were correct and in the right order.

The opposite case is worse. If the nested dialog also matches the head answer, for example a second form with the same type name, that answer runs a second time, re-entrantly. Then both the nested and the outer tick call `Dequeue`. The second call throws away an answer meant for a later dialog, or throws on an empty queue.

The cause is that checking and acting happen in one call, so the answer cannot leave the queue between the two. I split each queued answer into a predicate and an action, held together in a small private nested class. `Beantworte` then asks `Peek().Passt(f)`, and on a match it dequeues first and only then runs `Ausfuehren(f)`. From the moment a dialog is being worked on, the queue's head is the next answer. Any dialog opened in a nested loop meets that answer. With the example queue, the nested tick sees Antwort(No), `IstMeldung` is true, No is pressed, and the queue ends up empty.

The code suggests two other ways, and I reject both. I could dequeue before calling the existing combined function and put the answer back if it returned false. But `Queue<T>` cannot push to the front, so I would have to change the collection type and add reordering logic for a case that should not exist at all. I could also add a re-entrancy flag that makes nested ticks return early. But then a nested message box would never be answered: it blocks the handler that opened it, and the outer tick is waiting for that handler to return. That would deadlock the test instead of fixing it.

The split touches every place that builds an answer. `Datei` becomes the check `Besitzer(f) is FileDialog` plus an action that casts and fills in the combo box and button exactly as before. `Antwort` becomes `IstMeldung` plus `Druecke`. `Formular<T>` becomes `f is T` plus the typed handler. `Formular(string, ...)` becomes the type-name comparison plus the handler itself, since it is already an `Action<Form>`.

`Druecke` always returned true only so it could sit at the end of an `&&` chain inside the old predicate. That purpose goes away, so it becomes void. Its other caller, the default branch of `Beantworte`, already ignores the result. The public surface stays the same: `Datei`, `Antwort`, both `Formular` overloads, `AlleBeantwortet` and `Meldungen` keep their signatures. The callers that chain `new Dialoge().Datei(datei).Antwort(DialogResult.No)` or return `d.Formular("DBAuswahl", ...)` compile and behave as before whenever no nested dialog appears. I also extend the class summary so it states that an answer is consumed before it acts.

Some edge cases remain. The form being worked on is added to `erledigt` before its answer runs, so the nested tick skips it even though it is still open and modal. Message box texts from nested boxes are still recorded in `Meldungen`, because that happens before the queue is consulted. The outer `foreach` works on a snapshot from `ToList`. After a nested tick has closed forms in that snapshot, they are invisible or already in `erledigt`, so they are skipped as before.

One behaviour does shift. If a handler throws, its answer is already gone from the queue, where before it would have stayed at the head. Since the exception ends the test anyway, I accept that.

A test should pin down the nested case directly. Queue a `Formular` handler whose click opens a yes/no message box, followed by `Antwort(DialogResult.No)`. Then check that the program took the No path, that `Meldungen` holds the box's text, and that `AlleBeantwortet` is true. The existing sequences in the profile, SQLite and database tests should also keep answering exactly as they do now.

@@ -10,12 +10,27 @@
     /// Answers the modal dialogs that a menu click opens, as a user would: file dialogs get a file
     /// name, message boxes a button, other forms a handler; answers are used in order. The texts of
     /// all message boxes are recorded. A dialog without a queued answer is cancelled (message box:
-    /// its default button).
+    /// its default button). An answer is taken from the queue before it acts, so a dialog that opens
+    /// while it acts (in a nested modal loop) already gets the next answer.
     /// </summary>
     internal sealed class Dialoge : IDisposable
     {
         private const BindingFlags Alle = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
-        private readonly Queue<Func<Form, bool>> antworten = new Queue<Func<Form, bool>>();
+        private readonly Queue<Erwartung> antworten = new Queue<Erwartung>();
+
+        /// <summary>A queued answer: which dialog it is meant for, and what it does with it.</summary>
+        private sealed class Erwartung
+        {
+            internal readonly Func<Form, bool> Passt;
+            internal readonly Action<Form> Ausfuehren;
+
+            internal Erwartung(Func<Form, bool> passt, Action<Form> ausfuehren)
+            {
+                Passt = passt;
+                Ausfuehren = ausfuehren;
+            }
+        }
+
         private readonly HashSet<Form> erledigt = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 50 };
         internal readonly List<string> Meldungen = new List<string>();
@@ -29,45 +44,35 @@
         /// <summary>The next file dialog gets this file name and OK.</summary>
         internal Dialoge Datei(string pfad)
         {
-            antworten.Enqueue(f =>
-            {
-                FileDialog d = Besitzer(f) as FileDialog;
-                if (d == null) return false;
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Alle).GetValue(d)).Text = pfad;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", Alle).GetValue(d)).PerformClick();
-                return true;
-            });
+            antworten.Enqueue(new Erwartung(
+                f => Besitzer(f) is FileDialog,
+                f =>
+                {
+                    FileDialog d = (FileDialog)Besitzer(f);
+                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Alle).GetValue(d)).Text = pfad;
+                    ((Button)typeof(FileDialog).GetField("openSaveButton", Alle).GetValue(d)).PerformClick();
+                }));
             return this;
         }
 
         /// <summary>The next message box is answered with this button.</summary>
         internal Dialoge Antwort(DialogResult antwort)
         {
-            antworten.Enqueue(f => IstMeldung(f) && Druecke(f, antwort));
+            antworten.Enqueue(new Erwartung(IstMeldung, f => Druecke(f, antwort)));
             return this;
         }
 
         /// <summary>The next form of type T is handed to the handler (which closes it).</summary>
         internal Dialoge Formular<T>(Action<T> handler) where T : Form
         {
-            antworten.Enqueue(f =>
-            {
-                if (!(f is T)) return false;
-                handler((T)f);
-                return true;
-            });
+            antworten.Enqueue(new Erwartung(f => f is T, f => handler((T)f)));
             return this;
         }
 
         /// <summary>The next form whose type has this name (from an assembly the tests do not reference) is handed to the handler.</summary>
         internal Dialoge Formular(string typ, Action<Form> handler)
         {
-            antworten.Enqueue(f =>
-            {
-                if (f.GetType().Name != typ) return false;
-                handler(f);
-                return true;
-            });
+            antworten.Enqueue(new Erwartung(f => f.GetType().Name == typ, handler));
             return this;
         }
 
@@ -81,12 +86,11 @@
 
         private static bool IstMeldung(Form f) { return f.GetType().Name == "MessageBoxForm"; }
 
-        private static bool Druecke(Form f, DialogResult antwort)
+        private static void Druecke(Form f, DialogResult antwort)
         {
             Button[] knoepfe = (Button[])f.GetType().GetField("buttons", Alle).GetValue(f);
             Button k = knoepfe.FirstOrDefault(b => b != null && b.DialogResult == antwort);
             if (k != null) k.PerformClick(); else f.DialogResult = antwort;
-            return true;
         }
 
         private void Beantworte()
@@ -96,7 +100,12 @@
                 if (!f.Visible || !f.Modal || erledigt.Contains(f)) continue;
                 erledigt.Add(f);
                 if (IstMeldung(f)) Meldungen.Add((string)f.GetType().GetField("msgbox_text", Alle).GetValue(f));
-                if (antworten.Count > 0 && antworten.Peek()(f)) { antworten.Dequeue(); continue; }
+                if (antworten.Count > 0 && antworten.Peek().Passt(f))
+                {
+                    // take the answer first: a dialog opened while it acts runs a nested loop in which this timer ticks again
+                    antworten.Dequeue().Ausfuehren(f);
+                    continue;
+                }
                 if (IstMeldung(f)) Druecke(f, ((Button[])f.GetType().GetField("buttons", Alle).GetValue(f)).First(b => b != null).DialogResult);
                 else if (Besitzer(f) is CommonDialog) f.DialogResult = DialogResult.Cancel;
                 else f.Close();
